One promotion test covers the listing of promotion actions, the flash-sale check on orders and the bank codes together. The first failed check hides everything after it, and its name cannot say which feature broke. Several checks also see only the matching side: a product without a bank sale price, a right phone number with a wrong code, a code that is not stored, and the use count of a CPS code before anyone uses it are never tried. Each feature should pass or fail separately, with those non-matching cases covered and every present check kept.

The test named ActivePromotionActionsFlashSaleOrdersAndIcbcCodes does what its name says: it checks three features in one body. It stores two promotion actions, a bank code and a sale price, places two orders, and only then starts to assert. The first assertion concerns the action list, the next two the flash-sale check on orders, and the rest the bank product, the code lookup and the binding of a code to an order.

An xUnit assertion throws when it fails, so the order of those lines decides how much a red run tells. Suppose GetPromotionAction starts to return 6002 as well as 6001. The filtered array becomes 6001 and 6002, the first Assert.Equal throws, and nothing is learned about CheckOrderPromotion or the bank codes. With a test per feature the same fault turns only the action test red, while the others still run and give their own answer.

I therefore want four tests where there is one: the action list, the flash-sale check, the bank lookups, and the binding of a bank code. The last two could stay together, since they share a table, but they answer different questions. A lookup only reads, while a binding changes the row and makes the later lookup come back empty. Keeping them apart means that a fault in the lookup conditions does not stop the binding test before its first update, though the binding test still uses the lookup for its own before and after.

The split also gives room for a gap in the assertions. The bank lookup takes a phone number and a code, but at present only the phone number is ever wrong: 13800009999 gives 0 rows and 13800006204 gives 1. A lookup that ignored its second argument would pass both. Asking for 13800006204 together with O6NONE, and expecting 0 rows, closes that. Under such a faulty lookup the new call would return the seeded row, and the test would fail with 1 against 0.

The product check has the same one-sidedness. The kettle has a sale price row and the check is expected to answer 1, so a method that always answered 1 would go unnoticed. The cup gets no such row in this test, so I expect 0 for it. This does rest on no other test leaving a price for the cup in the shared database, and on the method answering 0 for a miss, probably because it counts rows. Both are worth checking on the first run.

For binding, the present lines show a first order accepted and a second refused, with the row keeping the first order's id. What they do not show is an attempt with a code that is not stored. I put that attempt before the successful binding and expect false, then look up the seeded code and expect still to find 1 row. That second check matters as much as the first: an update that lost its condition on the code would touch the seeded row, and the lookup right after it would give that away.

I keep the flash-sale order as the one that binds and the plain order as the one that is refused. It is tempting to use two plain orders, because the refusal probably comes from the code being taken already and not from the kind of order. The present lines do not settle that, however, and a reorganisation is a poor moment to change what is being asked. The existing expectations therefore carry over with the same roles.

The CPS test has a smaller gap of the same sort. It reads the use count only after member 60201 has ordered with the code, so a count that was 1 from the start would pass. I add a reading before the order and expect 0. I also let member 60202 place an order without the code before the closing checks. ValidPromotionCode must still be false for that member and the count must still be 1; a count that took in every order would now show itself, where today there is only one order to count in this test.

Two tests need the flash-sale order, and two need a stored bank code, so each gets a small private helper next to Place instead of a repeated initializer and insert statement. The order helper goes through Place, which keeps the two kettles at 50 defined once. The promotion values stay as they are now: type 2, amount 5, id 6001, quantity 1.

Since the database is shared, separate tests must not trip over each other's rows. The binding test stores its own code, O6BIND, under its own phone number, 13800006205, so it does not matter whether the row from the lookup test is still there or which test runs first. The actions 6001 and 6002 and the price row 6001 are each still stored in exactly one test. The orders can stay under member 60204, because every check on them goes by order id.

One thing has to follow. The header comment says that each test places orders with Place, which stops being true once the action list has a test that needs no order, so I reword it. The flash-sale test now runs without the action and price rows beside it; CheckOrderPromotion probably looks only at the promotion type on the order, as the present comment suggests, and that is the assumption I would confirm first.

@@ -1,7 +1,7 @@
 /*
  * Checks promotion codes, promotion actions, flash-sale order promotions and ICBC codes through
- * OrderModule and ICBCService. Each test seeds its own rows, places orders with Place under member
- * ids 60201-60204, then reads the results back.
+ * OrderModule and ICBCService. Each test covers one feature and seeds the rows it needs itself;
+ * those that need orders place them under member ids 60201-60204 and read the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
             return _orders.CreateOrder(NewOrder(userID), new List<OrderDetail> { Line(Kettle, 50m, 2) }, promotions, null, code);
         }
 
+        /// <summary>
+        /// The same order without a code but with a type 2 promotion, the kind that
+        /// CheckOrderPromotion is expected to recognise.
+        /// </summary>
+        private int PlaceFlashSale(int userID)
+        {
+            return Place(userID, null, new OrderPromotion { PromotionType = 2, PromotionAmount = 5m, PromotionID = 6001, PromotionQuantity = 1 });
+        }
+
+        /// <summary>
+        /// Stores a bank code for the phone number, not yet bound to any order.
+        /// </summary>
+        private static void SeedBankCode(string code, string mobilePhoneNo)
+        {
+            Db.Exec("insert into ICBCPromotion (PromotionCode, MobilePhoneNo) values (@p0, @p1)", code, mobilePhoneNo);
+        }
+
         [Fact]
         public void CpsCodeIsIssuedFoundAndCountedPerMemberOnceUsed()
         {
@@ -44,7 +61,10 @@
             // ValidPromotionCode is expected false before the member uses the code, true after an
             // order with it, and false for another member; the use count is then 1.
             Assert.False(_orders.ValidPromotionCode(code, 60201));
+            Assert.Equal(0, _orders.ValidPromotionNumber(code));
             Place(60201, code);
+            // An order without the code must change neither the other member's answer nor the count.
+            Place(60202, null);
             Assert.True(_orders.ValidPromotionCode(code, 60201));
             Assert.False(_orders.ValidPromotionCode(code, 60202));
             Assert.Equal(1, _orders.ValidPromotionNumber(code));
@@ -69,35 +89,60 @@
         }
 
         [Fact]
-        public void ActivePromotionActionsFlashSaleOrdersAndIcbcCodes()
+        public void OnlyPromotionActionsStoredWithDisabledTrueAreListed()
         {
             const string action = "insert into PromotionAction (PromotionActionID, PromotionActionTitle, StartTime, EndTime, GiftProductID, GiftProductQuantity, Disabled) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
             // 6001 is stored with Disabled true and 6002 with false; GetPromotionAction is
             // expected to list only 6001.
             Db.Exec(action, 6001, "Ord6 on", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), Cup, 1, true);
             Db.Exec(action, 6002, "Ord6 off", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), Cup, 1, false);
-            Db.Exec("insert into ICBCPromotion (PromotionCode, MobilePhoneNo) values (@p0, @p1)", "O6ICBC", "13800006204");
-            Db.Exec("insert into ccbSalePrice (id, ProductID, SalePrice) values (@p0, @p1, @p2)", 6001, Kettle, 45m);
-            // Only flashSale carries a type 2 promotion, so CheckOrderPromotion is expected true
-            // for it and false for plain.
-            int flashSale = Place(60204, null, new OrderPromotion { PromotionType = 2, PromotionAmount = 5m, PromotionID = 6001, PromotionQuantity = 1 });
-            int plain = Place(60204, null);
 
             // Integer division keeps ids 6000-6999, this test's rows, since the shared database
             // may hold other actions; 6001 / 1000 = 6.
             Assert.Equal(new[] { 6001 }, _orders.GetPromotionAction().Select(a => a.PromotionActionID).Where(i => i / 1000 == 6).ToArray());
+        }
+
+        [Fact]
+        public void OnlyAnOrderWithATypeTwoPromotionPassesCheckOrderPromotion()
+        {
+            int flashSale = PlaceFlashSale(60204);
+            int plain = Place(60204, null);
+
             Assert.True(_orders.CheckOrderPromotion(flashSale));
             Assert.False(_orders.CheckOrderPromotion(plain));
+        }
+
+        [Fact]
+        public void BankProductAndCodeLookupsMatchOnlyTheSeededRows()
+        {
+            Db.Exec("insert into ccbSalePrice (id, ProductID, SalePrice) values (@p0, @p1, @p2)", 6001, Kettle, 45m);
+            SeedBankCode("O6ICBC", "13800006204");
+
+            // Only the kettle is given a sale price row.
             Assert.Equal(1, ICBCService.CheckICBCProduct(Kettle));
-            // A phone number that does not match the seeded row finds nothing.
+            Assert.Equal(0, ICBCService.CheckICBCProduct(Cup));
+            // The phone number and the code both have to match the seeded row.
             Assert.Equal(0, ICBCService.GetICBCPromotion("13800009999", "O6ICBC").Rows.Count);
+            Assert.Equal(0, ICBCService.GetICBCPromotion("13800006204", "O6NONE").Rows.Count);
             Assert.Equal(1, ICBCService.GetICBCPromotion("13800006204", "O6ICBC").Rows.Count);
+        }
+
+        [Fact]
+        public void BankCodeIsBoundToOneOrderAndThenNoLongerFound()
+        {
+            SeedBankCode("O6BIND", "13800006205");
+            int flashSale = PlaceFlashSale(60204);
+            int plain = Place(60204, null);
+
+            // A code that is not stored cannot be bound, and trying leaves the seeded one free.
+            Assert.False(ICBCService.UpdateICBCPromotion(plain, "O6NONE"));
+            Assert.Equal(1, ICBCService.GetICBCPromotion("13800006205", "O6BIND").Rows.Count);
             // Binding the code is expected to succeed for flashSale and fail for plain; afterwards
             // the row holds flashSale's id and the lookup that found one row finds none.
-            Assert.True(ICBCService.UpdateICBCPromotion(flashSale, "O6ICBC"));
-            Assert.False(ICBCService.UpdateICBCPromotion(plain, "O6ICBC"));
-            Assert.Equal(flashSale, Db.Scalar<int>("select OrderId from ICBCPromotion where PromotionCode = @p0", "O6ICBC"));
-            Assert.Equal(0, ICBCService.GetICBCPromotion("13800006204", "O6ICBC").Rows.Count);
+            Assert.True(ICBCService.UpdateICBCPromotion(flashSale, "O6BIND"));
+            Assert.False(ICBCService.UpdateICBCPromotion(plain, "O6BIND"));
+            Assert.Equal(flashSale, Db.Scalar<int>("select OrderId from ICBCPromotion where PromotionCode = @p0", "O6BIND"));
+            Assert.Equal(0, ICBCService.GetICBCPromotion("13800006205", "O6BIND").Rows.Count);
         }
     }
 }
